When someone picks a different reference data set or a different blank-run chromatogram in the settings grid, nothing records it. If a later calculation looks wrong, support cannot tell which outside data was selected, what it replaced, or whether the choice departs from the reference settings. We want the application's diagnostic trace output to show each real change to these selections, in both the full settings and the calibration-check settings, with old and new values and a clear difference between "nothing selected" and an empty string. Re-entering the same value should stay silent, and stored settings must not change.

The three setters I care about, ReferenceSetPath in the full presenter, ZeroChrom beside it, and ReferenceSetPath in the calibration-check presenter, are each a single assignment into m_options. The previous value is overwritten and gone. After that, the only thing that can be asked is whether the current value differs from the one in m_refoptions, which is what the ShouldSerialize methods answer for the grid. That says nothing about when the value moved or what it was before.

These three are worth singling out because their values only point at something outside the settings object. A flag or a temperature token carries its whole meaning in itself, whereas a path or a chromatogram name can be perfectly well formed and still select the wrong data. When a result looks odd, the first question is which data was selected, and the present code offers no help with it. Tracing every property would bury those few useful lines among toggles, so I keep to the strings that select outside data.

For the destination I use Trace from System.Diagnostics. It is in the standard library, it needs only one using directive, and it lets the host decide where the output goes through its listeners. I know of no logging facility that this code already has at hand, and inventing one for three messages would be out of proportion. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project as for most, but the build configuration should be checked.

The message should be the same everywhere, so the formatting belongs in one small internal static class next to the presenters. The two presenters derive from the same generic base, and a protected method there might look tidier. That base serves other plugins as well, probably, and widening it for the needs of two classes is not justified. A static helper that takes plain strings needs nothing from either settings type, and it can be exercised without building a presenter.

Each setter reads the old value, assigns, and then reads the value back from m_options. I read it back rather than reporting the incoming value, because what matters is what the settings object now holds; if it ever adjusted the input, the trace would still tell the truth. If the assignment throws, the exception leaves the setter as it does today and no misleading message about a change appears.

Take a concrete case where the full presenter holds null for ReferenceSetPath, the reference is null too, and the user picks D:\sets\a.xml. Today the path is stored and nothing else happens. With the new setter the path is stored in the same way, and the trace receives the presenter's type name followed by .ReferenceSetPath changed from null to "D:\sets\a.xml"; differs from the reference settings. Setting it back to null yields a second message that runs from the quoted path to null and ends with matches the reference settings.

The null case deserves care. The string comparison treats null and an empty string as different, so moving from one to the other makes the grid show a changed value although both look blank. I therefore print null bare and put quotes around everything else, so an empty string appears as a pair of quotes. Assigning the same contents again, for example the same path twice, returns before anything is written, because the helper uses the ordinary string inequality that the ShouldSerialize methods for the path also use.

Whether the new value departs from the reference comes from the existing ShouldSerialize method of each property, so the trace and the grid cannot disagree. This means the setters now touch m_refoptions, which they did not do before. The grid relies on that object whenever it asks about changed values, so it is probably always set by the base constructor, but that is the one assumption to confirm for any code that assigns these properties outside a grid.

Paths reach the trace as format arguments and never as part of the format string, so a folder name with braces in it cannot break the message. The type name comes from GetType, which keeps the two ReferenceSetPath properties apart in the output. Both presenters are handed to the plugin registrations as types, and their names, constructors and properties stay as they are, so those registrations keep working. The one visible difference is that selected paths now appear in trace output, which is the purpose.

A test should attach a listener, assign a path, a second path, the same path again and then null, and expect exactly three messages with the right old and new values. It should cover null to empty string, a path containing braces, and the matches and differs endings. It should do this for ZeroChrom and for both presenters, and confirm that m_options holds exactly what was assigned each time.

@@ -6,10 +6,12 @@
  * ShouldSerialize convention of System.ComponentModel then treats only values that differ from
  * that reference as changed. PluginFentaNix_SettingsPresenter covers five groups: report, sample,
  * ISO 6976, the FentaNix calculation and OST. PluginFentaNixGradCheck_SettingsPresenter exposes
- * only the reference-set path.
+ * only the reference-set path. Changes to the settings that select data outside the settings
+ * object (the reference-set paths and the blank-run chromatogram) are written to the trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7;
 using Rennodex.NaturalGas.Calculations.GOST31371P1_2.UI.Design;
@@ -152,7 +154,13 @@
         public String ReferenceSetPath
         {
             get { return m_options.ReferenceSetPath; }
-            set { m_options.ReferenceSetPath = value; }
+            set
+            {
+                String previous = m_options.ReferenceSetPath;
+                m_options.ReferenceSetPath = value;
+                ExternalInputTrace.ReportChange(GetType(), "ReferenceSetPath", previous,
+                    m_options.ReferenceSetPath, ShouldSerializeReferenceSetPath());
+            }
         }
 
         public bool ShouldSerializeReferenceSetPath()
@@ -246,7 +254,13 @@
         public String ZeroChrom
         {
             get { return m_options.ZeroChrom; }
-            set { m_options.ZeroChrom = value; }
+            set
+            {
+                String previous = m_options.ZeroChrom;
+                m_options.ZeroChrom = value;
+                ExternalInputTrace.ReportChange(GetType(), "ZeroChrom", previous,
+                    m_options.ZeroChrom, ShouldSerializeZeroChrom());
+            }
         }
 
         public bool ShouldSerializeZeroChrom()
@@ -333,6 +347,39 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Traces changes of the settings that only point at data kept elsewhere, so that a doubtful
+    /// result can be related to the data that was selected for it.
+    /// </summary>
+    internal static class ExternalInputTrace
+    {
+        /// <summary>
+        /// previous and current are the values held before and after the assignment;
+        /// differsFromReference is the answer of the property's ShouldSerialize method.
+        /// </summary>
+        public static void ReportChange(Type presenter, String property, String previous,
+            String current, bool differsFromReference)
+        {
+            // Compares contents, so selecting the same value again writes nothing.
+            if (previous == current)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("{0}.{1} changed from {2} to {3}; {4} the reference settings.",
+                presenter.Name, property, Quote(previous), Quote(current),
+                differsFromReference ? "differs from" : "matches");
+        }
+
+        /// <summary>
+        /// Null stays without quotes, which keeps it apart from an empty string.
+        /// </summary>
+        private static String Quote(String value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 
     /// <summary>
@@ -377,7 +424,13 @@
         public String ReferenceSetPath
         {
             get { return m_options.ReferenceSetPath; }
-            set { m_options.ReferenceSetPath = value; }
+            set
+            {
+                String previous = m_options.ReferenceSetPath;
+                m_options.ReferenceSetPath = value;
+                ExternalInputTrace.ReportChange(GetType(), "ReferenceSetPath", previous,
+                    m_options.ReferenceSetPath, ShouldSerializeReferenceSetPath());
+            }
         }
 
         public bool ShouldSerializeReferenceSetPath()
